Two tests check only the easy cases. The shelf volume rule is checked for a room far too low, but not at the height where the shelves exactly fit or leave one centimetre. The compression round trip uses only repetitive data read from mid-stream. Cover those edges.

ShelfAndRoomVolumeRules pins the volume formula with one normal case: a 200 x 100 unit, 4 shelves of 5, floor gap 20, room 250 gives 2680. It then drops the room to 40 and expects 0, because shelves taller than the room give no volume. The 40 case can only pass through a clamp, since 40 - (20 + 10 + 20) is negative. Nothing checks the exact boundary. At 50 the stacked height equals the room, so the usable height is exactly zero. At 51 the first positive result appears. An off-by-one in the comparison, or a clamp that cuts off small positive heights, would get past the present cases.

I am adding two values under the rule already written in the test's comment. At RoomHeight 50 the usable height is 50 - (20 + 10 + 4 x 5) = 0, so the volume is 0. At 51 it is 1, giving 1 x 100 x 200 / 1000 x 0.67 = 13.4 litres. Both use the precision-6 overload already used for 2680, because 13.4 is not exact in floating point.

AttachmentCompressionRoundTrip states that "the whole stream is read from its start". It shows this only with the position at 100. A stream already read to its end is the more realistic case: a picked file may have been read once for its signature check. So I add a fresh MemoryStream over the same data, seeked to its end, and expect the full 5000 bytes back. I use a fresh stream, not the existing one, because the helper may dispose what it is given.

The second gap is the data itself. A byte cycle of 7 compresses very well, and attachments such as photos usually do not. I add 5000 bytes from a seeded Random(7), so the test stays repeatable, and require an exact round trip. I do not assert anything about the compressed size here, since gzip output for noise is allowed to be larger than its input. No production code changes and no existing check is loosened.

@@ -200,6 +200,12 @@
             // Shelves taller than the room give no volume, not a negative one.
             unit.RoomHeight = 40;
             Assert.Equal(0, unit.Volume);
+            // Shelves that exactly fill the room leave no space; one centimetre more gives one
+            // centimetre of usable height: 1 x 100 x 200 / 1000 x 0.67 = 13.4 litres.
+            unit.RoomHeight = 50;
+            Assert.Equal(0, unit.Volume, 6);
+            unit.RoomHeight = 51;
+            Assert.Equal(13.4, unit.Volume, 6);
 
             var calculator = new CapacityCalculatorViewModel(null, null);
             calculator.ShelvingUnits.Add(new ShelfUnit { Length = 200, Width = 100, NumberOfShelves = 4, Thickness = 5, FloorToBottomShelf = 20 });
@@ -236,6 +242,14 @@
             }
 
             Assert.Equal(data, Utils.ConvertToByteArrayAndDecompress(base64));
+            // A stream already read to its end is still read whole.
+            var readToEnd = new MemoryStream(data);
+            readToEnd.Seek(0, SeekOrigin.End);
+            Assert.Equal(data, Utils.ConvertToByteArrayAndDecompress(Utils.ReadCompressAndConvertToBase64(readToEnd)));
+            // Data that does not compress comes back unchanged all the same.
+            var noise = new byte[5000];
+            new Random(7).NextBytes(noise);
+            Assert.Equal(noise, Utils.ConvertToByteArrayAndDecompress(Utils.ReadCompressAndConvertToBase64(new MemoryStream(noise))));
             Assert.Empty(Utils.ConvertToByteArrayAndDecompress(Utils.ReadCompressAndConvertToBase64(new MemoryStream())));
             // No stored data gives no bytes.
             Assert.Empty(Utils.ConvertToByteArrayAndDecompress(null));
